The ground-tilt logic in FixedUpdate is written out twice, once for the ray along the body's down and again for the fallback ray straight down. The two copies must stay identical: the blend rate, the cap on forward.y and the roll reset. Any future tuning risks changing one branch and not the other. The two branches should share one alignment step, and the tilt behaviour must not change.

When rotateToGround is set, FixedUpdate first casts a 10-unit ray from 0.2 above the body along its own down. If that misses, it turns the same ray straight down and casts 100 units. Both hit branches then run the same five statements on hit.normal. They lerp up toward the normal at Time.deltaTime * 8 and lerp forward toward Cross(right, normal) at the same rate. They clamp forward.y to maxUpCoefficient, call LookAt with the blended up, and strip the roll with eulerAngles.XY(). The only difference between the branches is which ray produced the hit. The duplication exists because each branch needs the hit, not because the alignment itself differs.

I move those statements into one private method on MoveAbility that takes the ground normal. The first branch calls it directly, and the fallback branch calls it only when the second cast hits. The raycast structure stays as it is, with the 10-unit cast first and then the 100-unit cast straight down. I considered folding the two casts into a single helper that tries both rays and returns a hit. That would also move the ray setup and the distances, which is not where the repetition is, and it would make the order of the casts less obvious in FixedUpdate. The normal is the one thing the two branches really share, so it is the natural parameter. I keep the method private because FlyAbility subclasses MoveAbility and probably has no reason to override ground alignment. A private name also cannot clash with anything a subclass declares.

Behaviour has to stay exactly the same. The helper reads animal.transform.up, forward and right at the moment it is called, just as the inline code did. It uses the same 8x blend and the same cap. Take a level body whose right is (1,0,0) and a ground normal of (0,1,0). The cross product gives (0,0,1), so forward stays (0,0,1), up stays (0,1,0), and LookAt leaves the body as it was under both the old and the new code. Take a steeper normal whose cross product points up with y near 0.9. With deltaTime 0.02 the forward lerp moves 0.16 of the way there, and any y above 0.6 is clamped to maxUpCoefficient. Both versions give the same result, because the clamp line is the same single line either branch reaches.

The comment above the raycasts still describes what happens: the two rays, the fallback, and the blend toward the normal on a hit. It therefore needs no change. The new method gets a short summary of what it does to the transform, so the blend rate and the cap are documented where they now live. Callers see no difference. No public field, virtual method or name changes, and ChildAbility, FlyAbility and RotateCamAbility keep using the same members.

A test should place the animal above a sloped collider and step FixedUpdate once, in two setups. In one the body's down ray hits within 10 units. In the other only the straight-down ray hits. The test then checks that both setups produce the same up and forward for the same normal, and that forward.y never exceeds maxUpCoefficient.

@@ -59,26 +59,11 @@
 			var ray = new Ray(animal.transform.position + animal.transform.up * .2f,
 			                  -animal.transform.up);
 			if (Physics.Raycast (ray, out hit, 10, layerMask, QueryTriggerInteraction.Ignore)) {
-				var upp = Vector3.Lerp (animal.transform.up, hit.normal, Time.deltaTime * 8);
-				var forward = Vector3.Lerp(animal.transform.forward, Vector3.Cross (animal.transform.right, hit.normal),
-				                               Time.deltaTime * 8);
-				if (forward.y > maxUpCoefficient) forward.y = maxUpCoefficient;
-
-				animal.transform.LookAt (animal.transform.position + forward, upp);
-				animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
-
+				AlignToGround(hit.normal);
 			} else {
-
 				ray.direction = Vector3.down;
-				if (Physics.Raycast (ray, out hit, 100, layerMask, QueryTriggerInteraction.Ignore)) {
-					var upp = Vector3.Lerp (animal.transform.up, hit.normal, Time.deltaTime * 8);
-					var forward = Vector3.Lerp(animal.transform.forward, Vector3.Cross (animal.transform.right, hit.normal),
-					                               Time.deltaTime * 8);
-					if (forward.y > maxUpCoefficient) forward.y = maxUpCoefficient;
-
-					animal.transform.LookAt (animal.transform.position + forward, upp);
-					animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
-				}
+				if (Physics.Raycast (ray, out hit, 100, layerMask, QueryTriggerInteraction.Ignore))
+					AlignToGround(hit.normal);
 			}
 		}
 }
@@ -162,6 +147,20 @@
 		// Yaw changes by x * rotateSpeed * refreshTime degrees; for example, x = 1, 90 and 0.02
 		// give 1.8 degrees per Act.
 		animal.transform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
+    }
+
+    /// <summary>
+    /// Blends up and forward toward the given ground normal at 8 times frame time, caps forward.y
+    /// at maxUpCoefficient and drops the roll.
+    /// </summary>
+    private void AlignToGround(Vector3 normal) {
+        var upp = Vector3.Lerp (animal.transform.up, normal, Time.deltaTime * 8);
+        var forward = Vector3.Lerp(animal.transform.forward, Vector3.Cross (animal.transform.right, normal),
+                                       Time.deltaTime * 8);
+        if (forward.y > maxUpCoefficient) forward.y = maxUpCoefficient;
+
+        animal.transform.LookAt (animal.transform.position + forward, upp);
+        animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
     }
 
     private void RotateModel(float forward) {
